The settings revision tracker is meant to tell callers which applied settings revision is current, but it simply keeps whatever was handed to it last. When revisions arrive out of order, a late older one replaces a newer one, and a negative value makes a tracker that already has a revision claim it has none. The tracked revision should only ever move forward, also under concurrent use, with older, equal or negative values silently ignored.

SettingsRevisionTracker holds one long, _current, which starts at -1 to mean that nothing has been set. Set passes its argument straight to Interlocked.Exchange, so each write is atomic, but the write never looks at the value it replaces. The comment on Set even admits that an older revision can overwrite a newer one. For a class that promises thread-safe tracking, that guards against torn values only: with two threads reporting revisions, the result depends on which of them writes last, not on which revision is newer.

The second symptom has the same cause. HasValue is documented as true once a non-negative revision has been set, yet it only checks whether _current is at least 0 right now. Because Set accepts any long, a negative argument lands in the field and HasValue goes back to false. On a fresh tracker, a negative argument such as -3 also makes Current return -3, although its summary promises -1 while nothing has been set.

Take Set(7) followed by Set(5). At present the second call replaces the first, so Current returns 5; with the new rule 5 is not greater than 7, nothing is written and Current stays at 7. Take Set(4) followed by Set(-3). At present Current returns -3 and HasValue is false; with the new rule Current stays at 4 and HasValue stays true. Since the field begins at -1, requiring a strictly greater value also rejects every negative argument without a separate check, while 0 is still accepted as a first revision.

A plain comparison before the existing Exchange is not enough. Two threads could both read 3, both decide that their 5 and 7 are newer, and the one carrying 5 could still write last. I therefore use a compare-and-swap loop: read the current value, and while the argument is greater, try to swap it in only if the field still holds what was read. If another thread got there first, CompareExchange returns the value it found, and the loop compares against that. Each retry means that some other call has stored a higher value, so the loop ends either with a successful write or with an equal or newer revision already in place. A lock would also work, but the class already relies on Interlocked for both reading and writing, and CompareExchange keeps the 64-bit write atomic on 32-bit processes.

The signature of Set stays void with one long parameter, so existing calls still compile. The main settings window view model retrieves a tracker from its sub-form factory and keeps it in _revisionTracker, and it probably compares revisions through it. What still has to be checked is whether any caller deliberately sets a lower or negative value to start over, for instance if the numbering can restart; such a call would now have no effect. I keep the rejection silent, because a late revision is an ordinary event and not a misuse.

Tests should pin down that a lower revision after a higher one leaves Current alone, that repeating the same revision changes nothing, that a negative value neither clears HasValue nor shows up in Current on a fresh tracker, and that 0 counts as a value. A parallel test that sets a shuffled range from several threads should end at the maximum. The comments on the class, the field, Current and Set all describe last-write behaviour or its consequences, so they have to change along with the logic.

@@ -32,26 +32,39 @@
     }
 
     /// <summary>
-    /// Thread-safe tracker of the most recent applied settings revision.
+    /// Thread-safe tracker of the newest applied settings revision. Revisions may be reported out
+    /// of order or from several threads; the tracked value only ever moves forward.
     /// </summary>
     public sealed class SettingsRevisionTracker
     {
         /// <summary>
-        /// -1 is the "never set" sentinel. Set accepts any long, so setting a negative value makes
-        /// HasValue false again.
+        /// -1 is the "never set" sentinel. Set only stores values above the current one, so a
+        /// negative value is never stored and HasValue cannot become false again.
         /// </summary>
         private long _current = -1;
 
-        /// <summary>The most recently set revision, or -1 when none has been set yet.</summary>
+        /// <summary>The highest revision set so far, or -1 when none has been set yet.</summary>
         public long Current => System.Threading.Interlocked.Read(ref _current);
 
         /// <summary>True once a non-negative revision has been set.</summary>
         public bool HasValue => System.Threading.Interlocked.Read(ref _current) >= 0;
 
         /// <summary>
-        /// Exchange gives an atomic 64-bit write on 32-bit processes. It replaces the value
-        /// unconditionally, so an older revision can overwrite a newer one.
+        /// Records the revision if it is newer than the current one. Older, equal and negative
+        /// revisions are ignored.
         /// </summary>
-        public void Set(long revision) => System.Threading.Interlocked.Exchange(ref _current, revision);
+        public void Set(long revision)
+        {
+            // CompareExchange gives an atomic 64-bit write on 32-bit processes, and it only writes
+            // when no other thread has changed the value since it was read.
+            long seen = System.Threading.Interlocked.Read(ref _current);
+            while (revision > seen)
+            {
+                long previous = System.Threading.Interlocked.CompareExchange(ref _current, revision, seen);
+                if (previous == seen) return;
+                // Another thread stored a revision first; compare against that one instead.
+                seen = previous;
+            }
+        }
     }
 }
